The cut-scene clear event can only empty the first subtitle label. Text on the second label stays on screen whatever the sender passes, and a cleared subtitle still counts as unfinished until its timing ends. Let the sender of CutSceneClearSubtitle optionally choose the label by passing a boxed int as the first argument, read like a subtitle's display type: 0 for the first label, anything else for the second. A chosen label should go blank and stay blank, and if it holds the latest subtitle, that subtitle should count as finished. Clears without an int must behave as they do now.

The CutSceneClearSubtitle handler takes p1 and p2 but ignores both, and calls HandleClearSubtitle, which writes an empty string into SubtitleLabel and does nothing else. A cut scene that puts a line on SubtitleLabel_2 therefore has no way to take it down through this event. The shared flag m_hasSubtitleDis is not touched either, so anything waiting on ISSubtitleFinish keeps waiting for a line that has been cleared.

The unused first argument is the natural place for the choice. Subtitles already carry a display type that separates the two labels, so reading a boxed int the same way spares senders a second convention. I prefer that to a new event type, which would have to be declared outside this class. I also reject making every clear empty both labels, because a scene may well clear the first line while deliberately keeping the second.

Compatibility hangs on the test p1 is int. With null, or any other type, the handler still goes to HandleClearSubtitle, which keeps its single SetLabel call and leaves the flag alone. An int that a sender already passes is ignored today and would start to matter, so existing senders of this event still have to be checked; they probably pass null, as there is nothing to gain from passing more. The difference between no argument and an explicit 0 is intentional: 0 also stops the reveal and can end the wait, whereas old senders may depend on the wait running its course.

Blanking alone is not enough while a typewriter is revealing text, because the effect writes to the label as it goes and could bring the line back. The new ClearSubtitleLabel therefore disables the typewriter first and sets the empty text afterwards. The order matters: a TypewriterEffect may complete its text when it is disabled, and a blank written before that would be overwritten. The cached effect is checked for null, so a label without a typewriter is still emptied.

The second label's typewriter clears the shared flag when it finishes, and disabling it may count as finishing. If the latest subtitle is on the first label, that would end the wrong wait. I clear onFinished on the second effect before disabling it and then decide about the flag explicitly. This needs to know which label the latest subtitle uses, so the display code records it in m_isSecondLabel next to the start time and duration. It is a bool derived from comparing m_displayeType with 0, which relies on no more about that member's type than the comparison.

Disabling the second effect has a consequence for the next subtitle. The typewriter branch for that label sets charsPerSecond and calls ResetToBeginning but never enables the component, so after a clear the next reveal would not run. Setting enabled to true at the top of that branch fixes this, and changes nothing when the effect is already enabled. A subtitle without typewriter mode does not need it, since its text should simply appear whole.

Take a second-label subtitle shown at game time 10 with duration 5, and a clear with p1 equal to 1 at time 12. Today SubtitleLabel is emptied, the second label keeps its line, and ISSubtitleFinish stays false until the time runs out after 15 or the reveal finishes. With the change the second label is blank at 12 and ISSubtitleFinish is true at once. If a first-label subtitle is shown at 11 instead, the same clear at 12 blanks the second label but leaves the flag set, because the latest subtitle is not the one being cleared.

Tests should pin down both of those cases, plus a clear with null that empties only the first label and leaves the flag as it was. One more should clear the second label in the middle of a reveal, let a few frames pass to confirm that it stays empty, and then show another typewriter subtitle there to confirm that it reveals. The header comment and the summary on m_hasSubtitleDis both list what resets the flag, so both have to mention the new way.

@@ -2,9 +2,10 @@
  * Runs the cut-scene overlay, driven by EventSys events registered when the window is created.
  * Subtitle events write text into one of two labels, and camera-animation and fight-UI events show
  * or hide the subtitle area and the skip button. Background events fade or flicker two tween
- * layers, and a clear event empties the first label. Subtitle timing is shared through the static
- * flag behind ISSubtitleFinish: each subtitle sets it, and Update clears it once the duration has
- * passed, or the second label's typewriter clears it when it finishes. InitWindowsDetail, which
+ * layers, and a clear event empties the first label, or the label its first argument picks.
+ * Subtitle timing is shared through the static flag behind ISSubtitleFinish: each subtitle sets
+ * it, and Update clears it once the duration has passed, the second label's typewriter clears it
+ * when it finishes, or a clear that picks the latest subtitle's label does. InitWindowsDetail, which
  * runs on open, caches the components these handlers use, so the window must be opened before
  * those events arrive.
  */
@@ -63,9 +64,18 @@
             HandleBackground((int)p1, (float)p2);
         });
 
+        // p1 is optional here: a boxed int picks the label like a subtitle's display type does, 0
+        // for the first and any other value for the second. Otherwise only the first is blanked.
         mEventSystem.AddHander(EEventType.CutSceneClearSubtitle, (eventId, p1, p2) =>
         {
-            HandleClearSubtitle();
+            if (p1 is int)
+            {
+                ClearSubtitleLabel((int)p1 != 0);
+            }
+            else
+            {
+                HandleClearSubtitle();
+            }
         });
 
         if (LocalSys.Instance.IsSMT())
@@ -79,6 +89,33 @@
     private void HandleClearSubtitle()
     {
         SetLabel(GetTrans("SubtitleLabel"),"");
+    }
+
+    /// <summary>
+    /// Stops the reveal on the chosen label and blanks it. If the latest subtitle is on that label,
+    /// it counts as finished.
+    /// </summary>
+    private void ClearSubtitleLabel(bool secondLabel)
+    {
+        TypewriterEffect typeEffect = secondLabel ? m_typeWriterEffect2 : m_typeWriterEffect;
+
+        if (typeEffect != null)
+        {
+            if (secondLabel)
+            {
+                // The finish handler resets the shared flag, which may belong to the first label.
+                typeEffect.onFinished.Clear();
+            }
+            // Disabled before blanking, as the effect may still write its text when it stops.
+            typeEffect.enabled = false;
+        }
+
+        SetLabel(GetTrans(secondLabel ? "SubtitleLabel_2" : "SubtitleLabel"), "");
+
+        if (m_isSecondLabel == secondLabel)
+        {
+            m_hasSubtitleDis = false;
+        }
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -120,8 +157,14 @@
     private float m_titleDurationTime;
 
     /// <summary>
+    /// Whether the latest subtitle was shown on the second label.
+    /// </summary>
+    private bool m_isSecondLabel;
+
+    /// <summary>
     /// Static so that ISSubtitleFinish can read it without an instance; true from when a subtitle
-    /// is shown until its time runs out or the second label's typewriter finishes.
+    /// is shown until its time runs out, the second label's typewriter finishes, or a clear event
+    /// picks its label.
     /// </summary>
     private static bool m_hasSubtitleDis = false;
 
@@ -182,6 +225,9 @@
 
             if (subtitle.m_isTypeWriter)
             {
+                // ClearSubtitleLabel may have switched it off.
+                m_typeWriterEffect2.enabled = true;
+
                 m_typeWriterEffect2.charsPerSecond = subtitle.m_numCharacter;
                 // ResetToBeginning restarts the reveal for the newly set text; when typewriter
                 // mode is off, this label keeps its previous speed settings.
@@ -195,6 +241,7 @@
         // label's typewriter finishes.
         m_titleStartTime = GameRoot.m_gameTime;
         m_titleDurationTime = subtitle.m_duration;
+        m_isSecondLabel = subtitle.m_displayeType != 0;
 
         m_hasSubtitleDis = true;
     }
